The main menu offers About and Settings, but there is no way to close the application from it. Users have to use the window's close button or a keyboard shortcut. The menu view model should offer an Exit command that the menu can bind to and that ends the running application. It should be unavailable when no application is running, for example when the view model is used outside a WPF host.

Today the class exposes two commands, CommandAboutWindowsShow and CommandSettingsWindowsShow. Both follow the same pattern: a DelegateCommand<object> is created on first read and cached, its CanExecute returns true, and its Execute opens a modal dialog built from _parentContent.WorkManagement. The header comment says there are exactly two commands and that every command can always execute. A main menu without an Exit entry leaves an obvious gap. The view can only offer an exit item if it wires its own code-behind, which is what the view model exists to avoid.

I'll add a third command, CommandExit, in its own region at the end of the class. It uses the same lazy, cached DelegateCommand<object> shape as the other two, so bindings always receive the same instance and the code reads like its neighbours. I keep its backing field inside that region instead of the Commands region at the top, so the whole feature sits in one block. Execute calls System.Windows.Application.Current.Shutdown(). I use the fully qualified name rather than a new using, the same way the file already writes System.Diagnostics.DebuggerNonUserCode inline.

The code suggests an alternative: route the exit through _parentContent, the MainWindowVm, and close only the main window. I don't take it. The parameterless constructor leaves _parentContent null, so such a command would fail on that instance just as About and Settings do today. Closing one window also doesn't guarantee the application ends, because that depends on the shutdown mode configured elsewhere. Asking the application to shut down needs nothing from the parent, so Exit works on instances from either constructor.

The one edge case is that Application.Current is null when no WPF application is running, for example in a unit test that creates the view model directly. CanExecute therefore returns whether Application.Current is non-null. Execute reads it into a local and calls Shutdown only if it is present, so a caller that invokes Execute without checking CanExecute gets no exception. For example, inside a running app CanExecute(null) returns true and Execute(null) starts the shutdown. In a bare test CanExecute(null) returns false and Execute(null) does nothing. Currently neither case exists, because there is no such command. About and Settings keep their behaviour and their always-true CanExecute, and MainWindowVm still constructs the menu with new MainMenuVm(ref self) without any change.

The header comment becomes false as soon as a third command exists. It must state that there are three commands, that only About and Settings open dialogs and depend on the parent, and that Exit is the one command whose availability depends on a running application. The menu XAML probably still needs an item bound to CommandExit, and that binding belongs to the view, not this class. A test should pin down that CommandExit returns the same instance on repeated reads, that CanExecute is false and Execute is harmless without an application, and that the two existing commands are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Main-menu view model with two commands, About and Settings. Each opens a modal dialog wrapped in
- * a WindowsDialogManagerVm. Both dialogs are built with the WorkManagement of the main window view
- * model passed in at construction, so the commands only work on an instance created with the
- * parent-taking constructor. Each command is created on first read, cached, and can always
- * execute.
+ * Main-menu view model with three commands, About, Settings and Exit. About and Settings each open
+ * a modal dialog wrapped in a WindowsDialogManagerVm. Both dialogs are built with the WorkManagement
+ * of the main window view model passed in at construction, so those two commands only work on an
+ * instance created with the parent-taking constructor. Exit shuts down the running WPF application
+ * and needs no parent. Each command is created on first read and cached; About and Settings can
+ * always execute, Exit only while an application is running.
  */
 using System.Windows.Input;
 using CoreWpf.Commands;
@@ -113,5 +114,40 @@
 
         #endregion
 
+        #region CommandExit
+
+        private DelegateCommand<object> _mCommandExit;
+
+        public ICommand CommandExit
+        {
+            get
+            {
+                if (_mCommandExit == null)
+                {
+                    _mCommandExit = new DelegateCommand<object>(
+                        this.OnExitExecute, this.OnExitCanExecute);
+                }
+                return _mCommandExit;
+            }
+        }
+
+        private bool OnExitCanExecute(object obj)
+        {
+            // Without a running WPF application there is nothing to shut down.
+            return System.Windows.Application.Current != null;
+        }
+
+        private void OnExitExecute(object obj)
+        {
+            // Asks the whole application to shut down, not only the main window.
+            var app = System.Windows.Application.Current;
+            if (app != null)
+            {
+                app.Shutdown();
+            }
+        }
+
+        #endregion
+
     }
 }
